The force field only follows the tank list until its component is first disabled. After it is enabled again, tanks that join never light up, and tanks that left while it was off, or leave later, stay lit at their last position. Disabling and enabling the component should leave the field matching the tanks in the list at that moment, and it should keep following joins and departures afterwards. While the component is disabled, it should show none of the tanks it had lit. A tank that lights up should appear at its current position straight away.

The cause is a mismatch between two Unity messages. The handlers for OnTankAdded and OnTankRemoved are attached in Awake, which runs once in the life of the component, but they are detached in OnDisable, which runs every time it is switched off. After the first disable nothing attaches them again. Update does resume on re-enable, so positions keep being written for listed tanks, which makes the fault look partial: the positions are right but the toggles no longer change.

The second half of the problem is what OnDisable leaves behind. It clears tanksList but does not touch the material, so every toggle that AddTank set to 1 remains 1. Restoring the subscriptions alone would therefore not be enough. A tank removed from the list while the component is off raises an event nobody here hears, and its toggle would stay on after re-enabling, because registering the tanks present only ever switches toggles on.

Take tanks for player values 0 and 1, both registered. The component is disabled, tank 1 leaves, a tank for value 2 joins, and the component is enabled. Today the toggles for values 0, 1 and 2 read 1, 1 and 0: the departed tank still glows and the new one does not. With the new lines, OnDisable sets the first two to 0, and OnEnable then registers what the list holds, giving 1, 0 and 1. A later removal of tank 2 reaches RemoveTank again and turns its toggle off.

So I split Awake. Copying the material and assigning it to the renderer stays there, since it should happen once; doing it on each enable would create a new material every time. The subscription and the loop over tanks already present move to OnEnable, which Unity calls right after Awake for a component that starts enabled, so the ordinary start-up gives the same toggles as before. A component that starts disabled on an active object no longer listens until it is enabled, which also pairs each subscription with an OnDisable.

The other obvious route is to keep subscribing in Awake and unsubscribe in OnDestroy. That would keep the toggles in step, but a disabled component would go on reacting to the list while its Update is stopped, so newly lit tanks would sit at stale positions. Pairing OnEnable with OnDisable is simpler to reason about and makes "disabled" mean that the component does nothing.

In OnDisable the order matters. The keys of tanksList say which toggles this component switched on, so I go through them before clearing the map. Only those toggles are reset; any value the material was authored with for other players is left alone. Clearing the map is also still essential, because AddTank uses Dictionary.Add, which throws on a repeated player, and re-registering a tank that stayed in the list would hit exactly that.

There is a smaller gap in AddTank: it turns the toggle on but leaves the position to the next Update. Suppose a tank is at (5, 0, 0) when the field is disabled and at (20, 0, 0) when it is enabled again. At present the position property still holds (5, 0, 0) until Update runs, and if enabling happens late in a frame, that frame can be drawn with the old spot. Writing the position before setting the toggle closes this for re-enabled and newly joined tanks alike. AddTank already dereferences tank.Tank, so it demands nothing new of its argument. Update and AddTank then share one small method for the write.

A play-mode test should disable the component, remove one tank and add another, enable it, and check the toggles and positions on the renderer's material before an Update has passed. It should then add and remove a tank to prove that the events arrive once each, and repeat the cycle with an unchanged list to show that nothing throws. Checking that the toggles read 0 while the component is disabled pins down the remaining visible difference. The header comment describes the old lifecycle, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * Drives a force-field shader from the live tank list. Each tank present switches on its player's
  * toggle in the material, and every frame that tank's world position is written into its player's
- * position property. Awake works on a copy of the material, subscribes to the list's add and
- * remove events and registers tanks already present; OnDisable clears the map and unsubscribes.
+ * position property. Awake makes the renderer use a copy of the material. Each OnEnable
+ * subscribes to the list's add and remove events and registers tanks already present; each
+ * OnDisable unsubscribes, switches off the toggles of the registered tanks and clears the map,
+ * so the component can be disabled and enabled again while the list changes.
  * Player values index the four-entry property-name arrays, so they must cast to 0 through 3.
  */
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         // the shared material asset.
         forceFieldMaterial = new Material(forceFieldMaterial);
         meshRenderer.material = forceFieldMaterial;
+    }
+
+    private void OnEnable()
+    {
+        // Subscribing here rather than in Awake pairs with OnDisable, so the events also arrive
+        // after the component has been disabled and enabled again.
         tanks.OnTankAdded += AddTank;
         tanks.OnTankRemoved += RemoveTank;
 
@@ -48,9 +56,17 @@
 
     private void OnDisable()
     {
-        tanksList.Clear();
         tanks.OnTankAdded -= AddTank;
         tanks.OnTankRemoved -= RemoveTank;
+
+        // Tanks may leave the list while this component is disabled, and no event will tell it.
+        // Switching their toggles off now keeps them from staying lit after the next OnEnable.
+        foreach (var player in tanksList.Keys)
+        {
+            forceFieldMaterial.SetInt(toggleProperties[(int)player], 0);
+        }
+        tanksList.Clear();
+        active = false;
     }
 
     private void AddTank(TankPropertiesContent tank)
@@ -58,6 +74,8 @@
         active = true;
         // Dictionary.Add throws if the same player is added twice without a removal in between.
         tanksList.Add(tank.Player, tank.Tank.transform);
+        // The property may still hold an old position, so refresh it before the tank lights up.
+        WritePosition(tank);
         forceFieldMaterial.SetInt(toggleProperties[(int)tank.Player], 1);
     }
 
@@ -77,10 +95,14 @@
             {
                 continue;
             }
-            var tankPosition = tank.Tank.transform.position;
-            forceFieldMaterial.SetVector(
-                positionProperties[(int)tank.Player], 
-                tank.Tank.transform.position);
+            WritePosition(tank);
         }
     }
+
+    private void WritePosition(TankPropertiesContent tank)
+    {
+        forceFieldMaterial.SetVector(
+            positionProperties[(int)tank.Player],
+            tank.Tank.transform.position);
+    }
 }
